The Min and Max visibility flags for the Mass and StdVol bases test the Mole nodes: MaxVtsMassVisible and MaxVtsStdVolVisible both look at VCOL_MAX, not at the _MS or _VOL node. A Mass or StdVol flag can therefore say "visible" when its own node is empty, or hide data that exists. Each of these flags, for both VCOL and LCOL, should answer for its own basis. The Mole flags and StdVolVisible must keep their present answers. The shared has_children test is also spelled out thirteen times; it should be stated once, so that a wrong path stands out.

The tab has twelve Min/Max visibility flags, one for each combination of group (VCOL, LCOL), bound (Min, Max) and basis (Mole, Mass, StdVol), plus StdVolVisible. Each one is a CxvLogicalProperty that reads has_children on a node under @main.Output and compares it with "1". The names promise twelve separate questions, but the paths ask only four: VCOL_MAX, VCOL_MIN, LCOL_MAX and LCOL_MIN. Each of those paths appears three times, once per basis.

That would be harmless if the three bases shared a node, but they do not. MaxVtsMassUnit reads VCOL_MAX_MS and MinVtsStdVolUnit reads VCOL_MIN_VOL, so the output keeps a node per basis. The flag named for the Mass maximum therefore describes a different node from the one the Mass maximum unit reads. The comments record this openly, saying the Mass basis gets no _MS node of its own, but recording it does not make the answer right.

Take an output where VCOL_MAX has has_children "1" and VCOL_MAX_MS has "0". Today MaxVtsMassVisible tests VCOL_MAX, finds "1" and passes, so whatever binds to it probably shows a Mass maximum column with nothing in it. Once the flag reads VCOL_MAX_MS it compares "0" with "1" and fails, which is the honest answer. MaxVtsMoleVisible still tests VCOL_MAX and still passes, so the Mole side is unaffected.

The reverse case is worse, because it hides real data. Suppose LCOL_MIN has has_children "0" while LCOL_MIN_VOL has "1". Today MinLfsStdVolVisible reads LCOL_MIN and fails, even though there are standard-volume minimum values to show. With the path set to LCOL_MIN_VOL it passes. When all three bases are filled, or all three are empty, the old and new answers agree, which is probably why the mismatch is easy to overlook.

So the eight Mass and StdVol flags move to the node of their own basis: _MS for Mass and _VOL for StdVol, on both VCOL and LCOL. The four Mole flags already test the right node and keep their paths. StdVolVisible keeps VCOL_ACT_VOL, because it asks whether the standard-volume basis has actual values at all, not whether a bound exists.

I could change eight strings and stop there. But the way the flags are written is a large part of why this survives. Each registration spends six lines, and four of them never vary: the attribute, the value, the operator and the closing line. The only meaningful part is one path buried in the second line. When thirteen copies look alike, a path repeated by mistake looks just like one repeated on purpose.

I therefore put the has_children test into one private static method, RegisterHasChildren, which takes the property name and the data path. Each flag becomes a single line with its name beside its node, so MaxVtsMassVisible next to VCOL_MAX_MS can be checked at a glance. The method sets DataAttribute to "has_children", Value to "1" and Operator to default(CxvLogicalOperator), exactly as every registration does now, so the kind of test stays the same and only the eight paths change meaning.

I considered having the method build the path from a group, a bound and a basis. That would remove even more text, but it would also hide the full node path from anyone searching for VCOL_MAX_MS, and StdVolVisible, which tests an ACT node, would need its own case. Passing the whole path keeps every node name in plain sight, in the same form the unit registrations use.

Another tempting route is to point each flag at its unit property, with a path such as @MaxVtsMassUnit, so that the two could never drift apart. I leave that alone. It would rely on CxvLogicalProperty reading an attribute through a reference to another property, and the present flags only use that attribute test on direct output paths. I would want to check that before leaning on it. A comment saying that a flag and its unit must change together is cheaper and carries no such doubt.

The method runs from the static constructor of the same class, which is safe: it only needs its two arguments and the registration call already used there. It names typeof(MMPetrofrac_Profil_Hydana_ViewModel) as the owner, just as the existing registrations do, so each declaration still belongs to the same type. The order in which the flags are registered also stays as it is. I keep the method private because nothing outside the class has a reason to register flags on it.

One edge case deserves a check: an output that holds the Mole nodes but has no _MS or _VOL nodes at all. I expect a has_children test on an absent node to fail and so hide the column, which is right when there is nothing to put in it. StdVolVisible already tests a _VOL node in the same way, so asking about a basis-specific node is not new here. Still, I want that confirmed against an output without those nodes, because it is the one place where the new paths meet data the old ones never asked about.

Anything that binds to these flags keeps working by name, since no property or declaration is renamed and every getter still returns an object. What a caller can notice is the answer: a Mass or StdVol bound may now be hidden where it used to show empty, or shown where it used to be missing. If some view uses a Mass flag as a stand-in for the Mole one, it will see the difference too. That seems unlikely given the names, but it is worth a quick look at the bindings.

Several comments state the old behaviour and would become false. The getter comment says the basis variants are registered identically and give the same answer for the same data, the LCOL one says the basis in the name makes no difference, and the note on StdVolVisible calls it the only flag with a basis suffix. I rewrite these to describe the per-basis rule and extend the standard-volume unit comment to tie its Min and Max nodes to their flags. The overview at the top gets a sentence about the helper as well.

A test should load an output where the bases disagree, since one where they agree cannot tell old from new. With VCOL_MAX at "1", VCOL_MAX_MS at "0" and VCOL_MAX_VOL at "1", the Mole and StdVol maximum flags should pass and the Mass one should fail, and the same pattern should be tried for VCOL_MIN, LCOL_MAX and LCOL_MIN. A second case should set VCOL_ACT_VOL alone to "1" and confirm that StdVolVisible passes while all twelve bound flags, whose nodes are "0", fail.

@@ -2,7 +2,8 @@
  * Configures the data bindings for one tab: a view selector, a basis selector, three scalar output
  * values, a set of column visibility flags and a grid whose rows read numbered children of output
  * nodes. All behaviour lives in two static constructors, one for the tab and one for the row type,
- * which register each property once with a data path, a fixed item list or a logical test. Every
+ * which register each property once with a data path, a fixed item list or a logical test. The
+ * logical tests share one helper, and each Min or Max test reads the node of its own basis. Every
  * instance getter passes its static declaration to the inherited GetValue, so values come from
  * whatever data the base class resolves and not from instance fields. The grid's row count is
  * driven by the node behind ActVtsMoleUnit. Rows index the VCOL and LCOL output nodes, and the
@@ -48,7 +49,9 @@
 		/// <summary>
 		/// The twelve Min/Max visibility flags and StdVolVisible are logical tests on an output
 		/// node's has_children attribute. Each is registered with the same attribute, value and
-		/// operator as the others, so they differ only in which node they test.
+		/// operator as the others, so they differ only in which node they test. A Min or Max flag
+		/// tests the node that the Unit property of the same bound, group and basis reads. For
+		/// example, MaxVtsMassVisible and MaxVtsMassUnit both use VCOL_MAX_MS.
 		/// </summary>
 		public static CxvPropertyDeclaration MaxVtsMoleVisible_Property;
 		public static CxvPropertyDeclaration MinVtsMoleVisible_Property;
@@ -158,9 +161,9 @@
 		}
 
 		/// <summary>
-		/// The Mole, Mass and StdVol variants of a given bound and group are registered
-		/// identically. For example, MaxVtsMoleVisible, MaxVtsMassVisible and MaxVtsStdVolVisible
-		/// all test VCOL_MAX, so they give the same answer for the same data.
+		/// The Mole, Mass and StdVol variants of a given bound and group each test their own node.
+		/// For example, MaxVtsMoleVisible tests VCOL_MAX, MaxVtsMassVisible tests VCOL_MAX_MS and
+		/// MaxVtsStdVolVisible tests VCOL_MAX_VOL, so their answers can differ for the same data.
 		/// </summary>
 		public object MaxVtsMoleVisible
 		{
@@ -212,7 +215,7 @@
 
 		/// <summary>
 		/// The LCOL flags follow the VCOL pattern. Max variants test LCOL_MAX and Min variants test
-		/// LCOL_MIN, whichever basis the name carries.
+		/// LCOL_MIN, with _MS added to the node name for Mass and _VOL for StdVol.
 		/// </summary>
 		public object MaxLfsMoleVisible
 		{
@@ -512,93 +515,24 @@
 					UseChildId = true
 				}
 			});
-			// Each flag reads the node's has_children attribute and compares it with the string
-			// '1' using default(CxvLogicalOperator), which is the enum's zero value. This is the
-			// only difference-free template among the flags: only DataPath varies from one flag to
-			// the next.
-			MaxVtsMoleVisible_Property = CxvPropertyDeclaration.Register("MaxVtsMoleVisible", typeof(MMPetrofrac_Profil_Hydana_ViewModel), new CxvLogicalProperty {
-				DataPath = "@main.Output.VCOL_MAX",
-				DataAttribute = "has_children",
-				Value = "1",
-				Operator = default(CxvLogicalOperator)
-			});
-			MinVtsMoleVisible_Property = CxvPropertyDeclaration.Register("MinVtsMoleVisible", typeof(MMPetrofrac_Profil_Hydana_ViewModel), new CxvLogicalProperty {
-				DataPath = "@main.Output.VCOL_MIN",
-				DataAttribute = "has_children",
-				Value = "1",
-				Operator = default(CxvLogicalOperator)
-			});
-			// Same node as MaxVtsMoleVisible. The Mass basis gets no _MS node of its own here.
-			MaxVtsMassVisible_Property = CxvPropertyDeclaration.Register("MaxVtsMassVisible", typeof(MMPetrofrac_Profil_Hydana_ViewModel), new CxvLogicalProperty {
-				DataPath = "@main.Output.VCOL_MAX",
-				DataAttribute = "has_children",
-				Value = "1",
-				Operator = default(CxvLogicalOperator)
-			});
-			MinVtsMassVisible_Property = CxvPropertyDeclaration.Register("MinVtsMassVisible", typeof(MMPetrofrac_Profil_Hydana_ViewModel), new CxvLogicalProperty {
-				DataPath = "@main.Output.VCOL_MIN",
-				DataAttribute = "has_children",
-				Value = "1",
-				Operator = default(CxvLogicalOperator)
-			});
-			// Same node again. The StdVol variant tests VCOL_MAX, not VCOL_MAX_VOL.
-			MaxVtsStdVolVisible_Property = CxvPropertyDeclaration.Register("MaxVtsStdVolVisible", typeof(MMPetrofrac_Profil_Hydana_ViewModel), new CxvLogicalProperty {
-				DataPath = "@main.Output.VCOL_MAX",
-				DataAttribute = "has_children",
-				Value = "1",
-				Operator = default(CxvLogicalOperator)
-			});
-			MinVtsStdVolVisible_Property = CxvPropertyDeclaration.Register("MinVtsStdVolVisible", typeof(MMPetrofrac_Profil_Hydana_ViewModel), new CxvLogicalProperty {
-				DataPath = "@main.Output.VCOL_MIN",
-				DataAttribute = "has_children",
-				Value = "1",
-				Operator = default(CxvLogicalOperator)
-			});
-			// LCOL flags start here and use the same attribute, value and operator as the VCOL
-			// ones.
-			MaxLfsMoleVisible_Property = CxvPropertyDeclaration.Register("MaxLfsMoleVisible", typeof(MMPetrofrac_Profil_Hydana_ViewModel), new CxvLogicalProperty {
-				DataPath = "@main.Output.LCOL_MAX",
-				DataAttribute = "has_children",
-				Value = "1",
-				Operator = default(CxvLogicalOperator)
-			});
-			MinLfsMoleVisible_Property = CxvPropertyDeclaration.Register("MinLfsMoleVisible", typeof(MMPetrofrac_Profil_Hydana_ViewModel), new CxvLogicalProperty {
-				DataPath = "@main.Output.LCOL_MIN",
-				DataAttribute = "has_children",
-				Value = "1",
-				Operator = default(CxvLogicalOperator)
-			});
-			MaxLfsMassVisible_Property = CxvPropertyDeclaration.Register("MaxLfsMassVisible", typeof(MMPetrofrac_Profil_Hydana_ViewModel), new CxvLogicalProperty {
-				DataPath = "@main.Output.LCOL_MAX",
-				DataAttribute = "has_children",
-				Value = "1",
-				Operator = default(CxvLogicalOperator)
-			});
-			MinLfsMassVisible_Property = CxvPropertyDeclaration.Register("MinLfsMassVisible", typeof(MMPetrofrac_Profil_Hydana_ViewModel), new CxvLogicalProperty {
-				DataPath = "@main.Output.LCOL_MIN",
-				DataAttribute = "has_children",
-				Value = "1",
-				Operator = default(CxvLogicalOperator)
-			});
-			MaxLfsStdVolVisible_Property = CxvPropertyDeclaration.Register("MaxLfsStdVolVisible", typeof(MMPetrofrac_Profil_Hydana_ViewModel), new CxvLogicalProperty {
-				DataPath = "@main.Output.LCOL_MAX",
-				DataAttribute = "has_children",
-				Value = "1",
-				Operator = default(CxvLogicalOperator)
-			});
-			MinLfsStdVolVisible_Property = CxvPropertyDeclaration.Register("MinLfsStdVolVisible", typeof(MMPetrofrac_Profil_Hydana_ViewModel), new CxvLogicalProperty {
-				DataPath = "@main.Output.LCOL_MIN",
-				DataAttribute = "has_children",
-				Value = "1",
-				Operator = default(CxvLogicalOperator)
-			});
-			// The only flag whose path carries a basis suffix (_VOL).
-			StdVolVisible_Property = CxvPropertyDeclaration.Register("StdVolVisible", typeof(MMPetrofrac_Profil_Hydana_ViewModel), new CxvLogicalProperty {
-				DataPath = "@main.Output.VCOL_ACT_VOL",
-				DataAttribute = "has_children",
-				Value = "1",
-				Operator = default(CxvLogicalOperator)
-			});
+			// Each flag tests the node that the matching Unit property below reads, so the two
+			// paths must change together. Mole uses the bare node, Mass the _MS node and StdVol
+			// the _VOL node.
+			MaxVtsMoleVisible_Property = RegisterHasChildren("MaxVtsMoleVisible", "@main.Output.VCOL_MAX");
+			MinVtsMoleVisible_Property = RegisterHasChildren("MinVtsMoleVisible", "@main.Output.VCOL_MIN");
+			MaxVtsMassVisible_Property = RegisterHasChildren("MaxVtsMassVisible", "@main.Output.VCOL_MAX_MS");
+			MinVtsMassVisible_Property = RegisterHasChildren("MinVtsMassVisible", "@main.Output.VCOL_MIN_MS");
+			MaxVtsStdVolVisible_Property = RegisterHasChildren("MaxVtsStdVolVisible", "@main.Output.VCOL_MAX_VOL");
+			MinVtsStdVolVisible_Property = RegisterHasChildren("MinVtsStdVolVisible", "@main.Output.VCOL_MIN_VOL");
+			// LCOL flags start here and follow the same node naming as the VCOL ones.
+			MaxLfsMoleVisible_Property = RegisterHasChildren("MaxLfsMoleVisible", "@main.Output.LCOL_MAX");
+			MinLfsMoleVisible_Property = RegisterHasChildren("MinLfsMoleVisible", "@main.Output.LCOL_MIN");
+			MaxLfsMassVisible_Property = RegisterHasChildren("MaxLfsMassVisible", "@main.Output.LCOL_MAX_MS");
+			MinLfsMassVisible_Property = RegisterHasChildren("MinLfsMassVisible", "@main.Output.LCOL_MIN_MS");
+			MaxLfsStdVolVisible_Property = RegisterHasChildren("MaxLfsStdVolVisible", "@main.Output.LCOL_MAX_VOL");
+			MinLfsStdVolVisible_Property = RegisterHasChildren("MinLfsStdVolVisible", "@main.Output.LCOL_MIN_VOL");
+			// The only flag that tests an ACT node.
+			StdVolVisible_Property = RegisterHasChildren("StdVolVisible", "@main.Output.VCOL_ACT_VOL");
 			// These register the parent nodes whose children the row template reads by index. For
 			// example, ActVtsMoleUnit reads VCOL_ACT, while each row's ActVtsMoleText reads
 			// VCOL_ACT.@y. ActVtsMoleUnit also serves as the grid's row-count source.
@@ -622,7 +556,8 @@
 				DataPath = "@main.Output.VCOL_MAX_MS"
 			});
 			// Standard-volume basis: nodes ending in _VOL. ActVtsStdVolUnit reads the node that
-			// StdVolVisible tests.
+			// StdVolVisible tests, and the Min and Max units read the nodes that
+			// MinVtsStdVolVisible and MaxVtsStdVolVisible test.
 			MinVtsStdVolUnit_Property = CxvPropertyDeclaration.Register("MinVtsStdVolUnit", typeof(MMPetrofrac_Profil_Hydana_ViewModel), new CxvVariableProperty {
 				DataPath = "@main.Output.VCOL_MIN_VOL"
 			});
@@ -660,6 +595,21 @@
 			});
 			MaxLfsStdVolUnit_Property = CxvPropertyDeclaration.Register("MaxLfsStdVolUnit", typeof(MMPetrofrac_Profil_Hydana_ViewModel), new CxvVariableProperty {
 				DataPath = "@main.Output.LCOL_MAX_VOL"
+			});
+		}
+
+		/// <summary>
+		/// Registers one visibility flag on this class. The flag reads the has_children attribute
+		/// of the node at dataPath and compares it with the string '1' using
+		/// default(CxvLogicalOperator), which is the enum's zero value.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterHasChildren(string name, string dataPath)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMPetrofrac_Profil_Hydana_ViewModel), new CxvLogicalProperty {
+				DataPath = dataPath,
+				DataAttribute = "has_children",
+				Value = "1",
+				Operator = default(CxvLogicalOperator)
 			});
 		}
 
